EnsureVisible judges whether a node is too close to the client edge using fixed image and scrollbar allowances. In a tree with larger node images or taller rows, a node can be partly cut off at the bottom or top and still be left where it is. Each tree should be able to state its own image size and scrollbar size, width and height separately, for this test, both from derived classes and from the code that owns the tree. Negative sizes should count as zero. Trees that set nothing must scroll exactly when they do today.

EnsureVisible compares the node's rectangle with the client rectangle, pulled in by a margin on each side. The left and top sides are pulled in by the image size alone, while the right and bottom sides are pulled in by the image size plus the scrollbar size. All of these amounts come from the OC_BASETREE constants, so every tree built on this class is tested as if its images were 16 by 16 and its scrollbars 12 wide and 12 high.

That works as long as a row is about as tall as the assumed image. It stops working when rows are taller. Take a client area of 200 by 150 and a node with Left 40, Right 160, Top 120 and Bottom 154, which is what a tree with 32 pixel images might produce. The present limits are 172 for Left, 16 for Right, 16 for Bottom and 122 for Top. None of the four comparisons holds, because 120 is not greater than 122, so bNeed is not set, although the last 4 pixels of the row lie below the client area. With an image size of 32 by 32 and the default scrollbar size, the Top limit becomes 150-32-12, which is 106, and 120 is past it.

The opposite edge has the same weakness. A node with Top -6 and Bottom 28 is cut off at the top, but 28 is not less than 16, so the present test lets it stand. With an image height of 32 the comparison is 28 against 32 and the node qualifies. The horizontal test behaves alike: a node starting at Left 165 passes today's limit of 172 unnoticed, whereas an image width of 32 moves that limit to 156.

A derived class cannot correct this through the constants. They are protected, so it can read them, but a constant is fixed at compile time, and declaring another with the same name in the derived class would not alter what the base method uses. COCCaseTreeCtrl already derives from this control, so whatever I choose has to be inherited without asking anything of it. I therefore want per-instance state that starts from the constants, and I keep the constants themselves as the defaults, since other derived classes may read them.

I considered an overload of EnsureVisible that takes a margin. It would make every call site repeat a fact that belongs to the tree, and any call that forgot it would quietly fall back to the old allowance. The margin follows from how the tree is drawn, so a property set once is the better home. The class already configures its mouse behaviour through plain get/set properties over protected fields, and I follow that pattern here.

I also considered deriving the allowances from the tree's actual image and scrollbar settings. That looks convenient, but it would change when existing trees scroll, and it would depend on library details I would have to check first. An explicit setting leaves the defaults alone. A single margin number is too coarse as well, because the right and bottom sides take two allowances and the left and top sides only one. Two Size values keep that arrangement and allow width and height to differ.

Having the scrollbar allowance separate is useful in its own right. A tree that never shows a horizontal scrollbar can set that height to zero, and with the default image height in the same 150 pixel client the Top limit moves from 122 to 134. Fewer nodes near the bottom then count as too close, without weakening the test at the top edge.

Negative sizes need a decision. Passed through, they would push the limits outside the client area, so a node could be wholly out of sight without qualifying. I turn a negative width or height into zero in the setters, each dimension on its own, so that one bad value does not discard the other. Very large values I leave alone: if the limits of opposite edges cross by more than the nodes' own size, nodes everywhere simply qualify, which is a plain consequence of asking for such a margin. The comparisons stay strict, so even with zero sizes a node whose Left equals the client's right edge does not qualify.

Setting either property only stores the value. It should not scroll the tree by itself, because there is no particular node to bring into view at that moment, so the new sizes take effect the next time EnsureVisible runs. No new import is needed, since System.Drawing is already in use for Size. The comments that describe the sizes as fixed, and the worked example beside the comparisons, have to say that the numbers are now defaults.

A test should first pin the defaults: in a 200 by 150 client, a node within the other limits with Top 122 does not qualify and one with Top 123 does. It should then set the image size to 32 by 32 and check that the Top 120 node and the Bottom 28 node both qualify. Finally it should assign a size of -5 by 20 to each property and read back 0 by 20, and confirm that changing one tree leaves a second tree at 16 by 16 and 12 by 12.

@@ -3,8 +3,9 @@
  * selection, collecting selected nodes into a COCBaseTreeNodes list that can be kept in position
  * order, and node lookup by point or by the cursor. SetSelection replaces the current selection
  * with one node and can start editing it. EnsureVisible scrolls only when a node lies inside a
- * margin near the client edges. OnMouseDown uses three flags to decide whether a right click
- * selects the node under the mouse and whether clicking empty space clears the selection.
+ * margin near the client edges; each tree can set the image and scrollbar sizes that make up the
+ * margin. OnMouseDown uses three flags to decide whether a right click selects the node under the
+ * mouse and whether clicking empty space clears the selection.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,8 +37,9 @@
         protected const int EF_BASETREECTRL_MAX              = 7;
 
         /// <summary>
-        /// The image and scrollbar sizes serve only as edge margins in EnsureVisible's test for
-        /// whether a node needs scrolling into view.
+        /// Default image and scrollbar sizes. They serve only as edge margins in EnsureVisible's
+        /// test for whether a node needs scrolling into view; a tree can replace them through
+        /// EnsureVisibleImageSize and EnsureVisibleScrollBarSize.
         /// </summary>
         protected const int OC_BASETREE_IMAGE_WIDTH              = 16;
         protected const int OC_BASETREE_IMAGE_HEIGHT             = 16;
@@ -53,6 +55,12 @@
         /// </summary>
         protected bool m_bMRClearSelections;
         protected bool m_bMLClearSelections;
+
+        /// <summary>
+        /// Edge margins used by EnsureVisible, never negative when set through the properties.
+        /// </summary>
+        protected Size m_sizeVisImage     = new Size(OC_BASETREE_IMAGE_WIDTH, OC_BASETREE_IMAGE_HEIGHT);
+        protected Size m_sizeVisScrollBar = new Size(OC_BASETREE_SCROLLBAR_WIDTH, OC_BASETREE_SCROLLBAR_HEIGHT);
 
         protected COCSysEventTrigger m_sysEventTrigger = new COCSysEventTrigger();
 
@@ -258,22 +266,23 @@
                 }
 
                 // Scrolls when the node falls within the edge margins. With a 200 by 150 client
-                // area, it scrolls if Left > 200-16-12 = 172, Right < 16, Bottom < 16 or Top >
-                // 150-16-12 = 122.
-                if (rectVis.Left > (this.ClientRectangle.Right - OC_BASETREE_IMAGE_WIDTH - OC_BASETREE_SCROLLBAR_WIDTH))
+                // area and the default sizes, it scrolls if Left > 200-16-12 = 172, Right < 16,
+                // Bottom < 16 or Top > 150-16-12 = 122. The scrollbar size counts only at the
+                // right and bottom edges.
+                if (rectVis.Left > (this.ClientRectangle.Right - m_sizeVisImage.Width - m_sizeVisScrollBar.Width))
                 {
                     bNeed = true;
                 }
-                else if (rectVis.Right < (this.ClientRectangle.Left + OC_BASETREE_IMAGE_WIDTH))
+                else if (rectVis.Right < (this.ClientRectangle.Left + m_sizeVisImage.Width))
                 {
                     bNeed = true;
                 }
-                else if (rectVis.Bottom < (this.ClientRectangle.Top + OC_BASETREE_IMAGE_HEIGHT))
+                else if (rectVis.Bottom < (this.ClientRectangle.Top + m_sizeVisImage.Height))
                 {
                     bNeed = true;
                 }
-                else if (rectVis.Top > (this.ClientRectangle.Bottom - OC_BASETREE_IMAGE_HEIGHT -
-                                        OC_BASETREE_SCROLLBAR_HEIGHT))
+                else if (rectVis.Top > (this.ClientRectangle.Bottom - m_sizeVisImage.Height -
+                                        m_sizeVisScrollBar.Height))
                 {
                     bNeed = true;
                 }
@@ -355,6 +364,29 @@
 
         /* ----- get/set properties ----- */
 
+        public Size EnsureVisibleImageSize
+        {
+            // Margin at all four edges in EnsureVisible; a negative width or height becomes zero.
+            // Setting it does not scroll the tree.
+            get { return m_sizeVisImage; }
+            set
+            {
+                m_sizeVisImage = new Size((value.Width > 0) ? value.Width : 0,
+                                          (value.Height > 0) ? value.Height : 0);
+            }
+        }
+        public Size EnsureVisibleScrollBarSize
+        {
+            // Extra margin at the right and bottom edges in EnsureVisible; a negative width or
+            // height becomes zero. Setting it does not scroll the tree.
+            get { return m_sizeVisScrollBar; }
+            set
+            {
+                m_sizeVisScrollBar = new Size((value.Width > 0) ? value.Width : 0,
+                                              (value.Height > 0) ? value.Height : 0);
+            }
+        }
+
         public bool MRClearSelections
         {
             // When true, a right click on empty space clears the selection.
